The cache editor shows how much memory the server has free, but nothing relates that figure to the size the user asks for. A user can request a cache far larger than the free memory and get a clean script with no hint that the server may refuse it. When the requested size, in whatever unit is chosen, is larger than the free memory that was read, the generated script should open with comment lines saying so and giving both figures. The create statement must still be produced, and scripts for sizes that fit must stay as they are.

Initialize already does the expensive half of this job. It reads a free-memory figure from the server into totalMemory, scales it and prints it in lAvailable. After that the number is gone, because totalMemory is a local and only the formatted text survives. GetScript appends whatever the builder produced and never looks at free memory, so a request that cannot fit yields the same kind of script as one that can.

The cause is therefore a lost value, not a missing query. I keep the raw kilobyte figure in a field, _freeMemoryKB, and compare against it when the script is built. Reading lAvailable.Text back would be the lazy route, but that text is rounded, culture-formatted and carries a unit name, so parsing it would be fragile. Asking the server again from GetScript would add a round trip to every script generation, and the comparison could then disagree with what the form displays.

The obvious alternative is another ScriptError beside the existing checks. I decide against it because errors stop the script altogether. The free figure is a snapshot: memory can be released, or a setting raised, between opening the editor and running the script, and somebody may be preparing a script to run later. Refusing to produce it would take away something that works today. A comment at the head of the script informs without blocking, and the editor already uses comment lines as its way of speaking to the user through the script text.

The comparison needs both sides in one unit. The free figure is treated as kilobytes, so GetRequestedKB turns the spin value into kilobytes: a G selection multiplies by 1024 twice, an M selection once, and anything else is taken as it stands. I switch on the first letter of the caption and not on the list position, because that letter is also what becomes the size suffix in the statement. The comparison and the emitted size then rest on the same character. The price is that a future unit needs its own case, and I say so in the comment on _sizeUnits.

Take a free figure of 400000 KB. A request of 200 with MB selected is 204800 KB, which fits, so the script is the same before and after. A request of 1 with GB selected is 1048576 KB. Today that produces only the builder's output. With the check in place the same output follows two comment lines: the warning itself, then one reading "-- Requested: 1G, free: " and the free figure in the form's own format.

The boundary deserves care. With that same 400000 KB, 390 MB is 399360 KB and stays silent, while 391 MB is 400384 KB and triggers the comment. A request exactly equal to the free figure is not flagged, since the wording says "larger than" and equality is not larger. The server probably needs some overhead beyond the cache itself, so a request just under the limit may still fail there, but I have no figure for that overhead and prefer not to guess one.

An unknown free figure must not look like zero free memory. If the reader returns no row, totalMemory stays 0 and the label shows that, as it does now. Comparing against that zero would flag every positive size, which would be a false alarm. That is why the field is nullable and is assigned only inside the read loop. I also reset it to null at the start of Initialize, before the connection is requested, so a failure on a repeated run cannot leave an older number behind. A null means the comparison is skipped.

The warning has to quote the free figure in the same form the user sees on the page, otherwise the two might appear to disagree. I move the scaling and formatting out of Initialize into FormatMemory and use it for both the label and the comment. The expression is carried over unchanged, with the same AutoConvertKB call, the same "F" format and the same enum name, so the label text does not change. The requested figure is quoted as the suffixed size handed to CreateCache, which lets a reader match it with the statement below.

Placement matters as well. The comment lines go into the notification before the generated text, each ending in a newline, so neither can swallow the first statement. Nothing is passed to the builder, so the use of master and the create call are unaffected. Whatever executes the script probably treats leading "--" lines as ordinary comments, since they are valid in this SQL dialect, but that is worth confirming once against the real execution path.

The wording goes through Toad.Util.Global.GetString like the other user-facing texts. The second line is a format string with two placeholders, so a translator can reorder the figures. It says "last read from the server" on purpose: the number may be out of date by the time someone reads the script, and the text should not claim to know the present state.

The same check applies when the editor is in alter mode. The size there is described as an increase, and an increase also has to come out of free memory, so the comparison keeps its meaning and I add no branch for it. The size checks that reject zero or less stay ahead of this code, so the comparison only meets positive values.

A test should pin down four things: a fitting size gives exactly the builder's output; an oversized one gives the two comment lines followed by that same output; an equal size gives no comment; and an unread free figure gives none either. It should also run one request through each unit, for example 1048576 KB, 1024 MB and 1 GB, and expect the same verdict for all three. That last case guards the conversion, where a slip by a factor of 1024 would be easiest to miss.

@@ -2,9 +2,10 @@
  * Builds a script that creates an ASE data cache from a name, a size with a unit and a storage
  * type. Initialize reads the server's memory settings to show free memory and fills the storage
  * list based on the server version. GetScript first runs CheckForErrors and returns only error
- * notes if any check fails. Otherwise it emits the create statement through AseSqlBuilder. Both
- * combo lists are read back by position or first letter, so their contents must stay in step with
- * GetScript.
+ * notes if any check fails. Otherwise it emits the create statement through AseSqlBuilder, headed
+ * by a comment when the requested size is larger than the free memory Initialize read. Both combo
+ * lists are read back by position or first letter, so their contents must stay in step with
+ * GetScript and GetRequestedKB.
  */
 using System;
 using System.Data;
@@ -28,9 +29,15 @@
     {
         /// <summary>
         /// GetScript takes only the first character of the chosen caption as the size suffix, so
-        /// any new entry's first letter becomes that suffix.
+        /// any new entry's first letter becomes that suffix. GetRequestedKB scales by the same
+        /// letter, so a new entry needs a case there as well.
         /// </summary>
         private static readonly string[] _sizeUnits = new string[] { "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Free server memory in kilobytes as last read by Initialize, or null if it is unknown.
+        /// </summary>
+        private double? _freeMemoryKB;
 
         #region constructor
 
@@ -95,10 +102,11 @@
         protected override void Initialize()
         {
             //Determine the free memory
+            // Forget any earlier figure first, so a failed read leaves it unknown.
+            _freeMemoryKB = null;
             IDbConnection cn = Connection.Db();
             try
             {
-                HelperFunctions.FileSizeUoM fileSizeUom;
                 double totalMemory = 0d;
 
                 IDbCommand getCmd = cn.CreateCommand();
@@ -109,18 +117,16 @@
                     "from master.dbo.sysconfigures a, master.dbo.syscurconfigs b where a.name in " +
                     "('max memory', 'total logical memory') and a.config = b.config";
                 IDataReader rs = getCmd.ExecuteReader();
-                // The loop keeps the last row read; if no row comes back, totalMemory stays 0.
+                // The loop keeps the last row read; if no row comes back, totalMemory stays 0 and
+                // _freeMemoryKB stays null.
                 while (rs.Read())
+                {
                     totalMemory = rs.GetDouble(0);
+                    _freeMemoryKB = totalMemory;
+                }
                 rs.Close();
 
-                // The raw figure is treated as kilobytes and scaled to a larger unit, which is
-                // returned through fileSizeUom.
-                double convertedMemory = HelperFunctions.AutoConvertKB(totalMemory, out fileSizeUom);
-
-                // The "F" format prints the culture's default number of decimals, followed by the
-                // unit's enum name.
-                lAvailable.Text = $"{convertedMemory:F} {System.Enum.GetName(typeof(HelperFunctions.FileSizeUoM), fileSizeUom)}";
+                lAvailable.Text = FormatMemory(totalMemory);
             }
             finally
             {
@@ -143,6 +149,54 @@
         }
         #endregion
 
+        #region free memory check
+        private static string FormatMemory(double memoryKB)
+        {
+            // The raw figure is treated as kilobytes and scaled to a larger unit, which is
+            // returned through fileSizeUom.
+            HelperFunctions.FileSizeUoM fileSizeUom;
+            double convertedMemory = HelperFunctions.AutoConvertKB(memoryKB, out fileSizeUom);
+
+            // The "F" format prints the culture's default number of decimals, followed by the
+            // unit's enum name.
+            return $"{convertedMemory:F} {System.Enum.GetName(typeof(HelperFunctions.FileSizeUoM), fileSizeUom)}";
+        }
+
+        /// <summary>
+        /// Converts the entered size to kilobytes, using the same letter GetScript emits as suffix.
+        /// </summary>
+        private double GetRequestedKB()
+        {
+            double size = (double)this.seSize.Value;
+            switch (cbeSize.Text.Substring(0, 1))
+            {
+                case "G":
+                    return size * 1024 * 1024;
+                case "M":
+                    return size * 1024;
+                default:
+                    return size;
+            }
+        }
+
+        /// <summary>
+        /// Appends comment lines if the requested size is larger than the known free memory. This
+        /// is no ScriptError, because the free memory may change before the script is run.
+        /// </summary>
+        private void AppendFreeMemoryWarning(NotificationInfo ni, string cacheSize)
+        {
+            if (_freeMemoryKB == null || GetRequestedKB() <= _freeMemoryKB.Value)
+                return;
+
+            ni.Append(Toad.Util.Global.GetString(
+                          "-- Warning: the requested cache size is larger than the free memory last read from the server"));
+            ni.Append("\n");
+            ni.Append(string.Format(Toad.Util.Global.GetString("-- Requested: {0}, free: {1}"),
+                                    cacheSize, FormatMemory(_freeMemoryKB.Value)));
+            ni.Append("\n");
+        }
+        #endregion
+
         #region protected override bool HandleType(ITrl trl)
         protected override bool HandleType(ITrl trl)
         {
@@ -194,6 +248,8 @@
             // Switches the batch to master before adding the create cache statement.
             gen.Use("master").CreateCache(this.cacheEdit.Text, cacheSize, cachePageType);
 
+            // Any warning goes ahead of the statements and does not hold them back.
+            AppendFreeMemoryWarning(ni, cacheSize);
             ni.Append(gen.ToString());
             si.NotificationInfo.Add(ni);
             return si;
